DynamicXml gives little help when something goes wrong. A malformed document fails with the XML reader's bare message, with no hint of which file or which text was being read, which matters when many rows or files are parsed in a loop. An index that is neither an int nor a string quietly reads as null. Converting a text node to a number or bool fails with a generic cast error. Errors should say which file or text failed and which element was involved, and the successful paths must behave exactly as they do today.

Today Parse and Load hand the reader straight to XDocument.Load and let whatever it throws escape unchanged. For a malformed document that is an XmlException whose message gives a reason and a line and position, but nothing about the source. Load knows the file name and Parse knows the text, and both drop them. The wrapper is used to parse many small row fragments one after another and to load whole files picked from a directory, so "unexpected end of file" with no context is hard to trace back to the input that caused it.

The argument errors are weak too. Parse(null) fails inside the StringReader constructor with an ArgumentNullException whose parameter name is the reader's own "s" rather than xmlString. Load(null) and Load("") fail inside XmlReader.Create and name its inputUri parameter.

TryGetIndex has a quieter gap. It tries indexes[0] as int?, and for anything else it looks up an attribute named indexes[0] as string. A long, a double, an enum or a null index gives a null string there, the attribute lookup finds nothing, and the method returns true with a null result. So xml[1.5] or xml[0L] reads as a missing attribute instead of a mistake. Extra indexes such as xml[0, "id"] are also ignored without a word.

TryConvert has a gap as well. For a non-empty element it returns _root.Value whatever binder.Type asks for. When the target is int, bool, decimal or any other type that a string cannot be assigned to, the dynamic runtime then fails to cast the string itself. The result is an InvalidCastException with a generic cast message that names neither the element nor the type asked for.

My plan is to keep every success path the same and make each failure say where it came from. For parse failures I catch XmlException around the reader and throw a new XmlException that keeps the original as the inner exception. I considered wrapping it in some other exception type, but any caller that catches XmlException today has to keep working, so the type stays. For Load the message reads "Failed to load XML file '<name>': " followed by the reader's own message. For Parse the text may be long, so the message shows only a preview: line breaks become spaces, and anything past 80 characters is cut and ends with "...". I use the two-argument constructor because the one that takes a line and position appends position text to the message again, and the inner message already carries it. The cost is that LineNumber and LinePosition on the outer exception are zero. The values are still on InnerException, and that is worth noting for anyone who reads them.

For the arguments, null text or a null file name gets an ArgumentNullException with the right parameter name. An empty file name gets an ArgumentException. Both types are the ones the framework already throws in those cases, so existing catch blocks still match. An empty or whitespace string given to Parse still goes to the reader and comes back as the wrapped XmlException.

Element messages need to say which element was involved, so I add a small private helper that builds a path from _root.AncestorsAndSelf(), joining local names with slashes behind a leading slash. Child wrappers are created from elements that stay attached to the loaded document, so the path reaches back to the root. Using LocalName keeps namespace URIs out of the text.

In TryGetIndex, an index list longer than one now throws an ArgumentException that gives the count. The int path is unchanged, so [0] is still this node and any other int is still null. A non-string, non-int index, including null, now throws an ArgumentException. Its message names the element path and the index's type name, or the word null. A string index works as before, with a missing attribute still giving null. That is one deliberate change in results: xml[1.5] on an element at /doc/item used to give null and now throws "Element /doc/item can be indexed only by an int position or a string attribute name, not by Double." Code that reached that branch was reading a null it could not have meant.

In TryConvert, the enumerable branch comes first and is untouched. Inside the non-empty branch I check binder.Type.IsAssignableFrom(typeof(string)). String, object and interfaces that string implements still get the text as before. Any other target now throws an InvalidCastException naming the path and the target type. For a leaf that holds "12" and was reached as a wrapper, (int)node used to fail with the runtime's generic cast message. Now it says "Element /doc/total holds text and cannot be converted to Int32; convert it to string and parse the value instead." The exception type is the same as before, so only the message changes. Nullable targets such as int? land in the same branch, which matches how they fail today.

I deliberately leave the IsEmpty case alone. It still falls back to base.TryConvert, so it still raises the binder's own unsupported-conversion error, and the comment there stays true. Turning it into an InvalidCastException would change the exception type for a case that callers may already handle. I also leave TryGetMember as it is: its null for an absent child is documented behaviour, and binder names are always valid identifiers.

The comment above the conversion code needs mending, because "the node converts to its text" is no longer unconditional. I also extend the header comment with a sentence on how malformed input and misuse are reported. Every existing call still compiles and gets what it got before on valid input: Parse of a row string, Load of a file path, and the dynamic member reads that follow.

Tests should cover these cases. Parse("<row><a>1</b></row>") throws an XmlException whose message starts with "Failed to parse XML text '<row><a>1</b></row>': " and whose InnerException is the reader's XmlException with a non-zero LineNumber. Parse of a 200-character bad string shows exactly 80 characters and then "...". Parse(null) reports ParamName "xmlString", and Load("") throws an ArgumentException for "filename". On a wrapped element, [0] still returns the node, [1] still returns null and ["missing"] still returns null, while [1.5] and [null] throw ArgumentException. A string conversion of a non-empty element returns its text, an int conversion throws InvalidCastException with the path in the message, and converting an empty element to string still raises the binder's error.

@@ -3,7 +3,9 @@
  * name picks child elements and a string index reads an attribute. Parse and Load both build the
  * wrapper from the document root with the same reader settings. A child with no children or
  * attributes comes back as a plain string and any other child as a nested wrapper, so callers get
- * strings at the leaves.
+ * strings at the leaves. Malformed input is reported as an XmlException that names the file or shows
+ * the start of the text, and misuse such as an unsupported index or a conversion to a non-string
+ * type throws with the element's path in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +37,43 @@
 
         public static DynamicXml Parse(string xmlString)
         {
-            using (var reader = XmlReader.Create(new StringReader(xmlString), CreateReaderSettings()))
+            if (xmlString == null)
             {
-                return new DynamicXml(XDocument.Load(reader).Root);
+                throw new ArgumentNullException(nameof(xmlString), "XML text to parse must not be null.");
+            }
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(xmlString), CreateReaderSettings()))
+                {
+                    return new DynamicXml(XDocument.Load(reader).Root);
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException($"Failed to parse XML text '{Preview(xmlString)}': {ex.Message}", ex);
             }
         }
  
         public static DynamicXml Load(string filename)
         {
-            using (var reader = XmlReader.Create(filename, CreateReaderSettings()))
+            if (filename == null)
             {
-                return new DynamicXml(XDocument.Load(reader).Root);
+                throw new ArgumentNullException(nameof(filename), "XML file name must not be null.");
+            }
+            if (filename.Length == 0)
+            {
+                throw new ArgumentException("XML file name must not be empty.", nameof(filename));
+            }
+            try
+            {
+                using (var reader = XmlReader.Create(filename, CreateReaderSettings()))
+                {
+                    return new DynamicXml(XDocument.Load(reader).Root);
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException($"Failed to load XML file '{filename}': {ex.Message}", ex);
             }
         }
 
@@ -74,6 +102,12 @@
         public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
         {
             result = null;
+            if (indexes.Length != 1)
+            {
+                throw new ArgumentException(
+                    $"Element {DescribePath()} accepts exactly one index, but {indexes.Length} were given.",
+                    nameof(indexes));
+            }
             var index = indexes[0] as int?;
             if (index.HasValue)
             {
@@ -82,7 +116,15 @@
                 result = index.Value == 0 ? this : null;
                 return true;
             }
-            var attribute = _root.Attribute(indexes[0] as string);
+            var name = indexes[0] as string;
+            if (name == null)
+            {
+                var indexType = indexes[0] == null ? "null" : indexes[0].GetType().Name;
+                throw new ArgumentException(
+                    $"Element {DescribePath()} can be indexed only by an int position or a string attribute name, not by {indexType}.",
+                    nameof(indexes));
+            }
+            var attribute = _root.Attribute(name);
             if (attribute != null)
             {
                 result = attribute.Value;
@@ -100,14 +142,34 @@
                 result = new List<DynamicXml> {this};
                 return true;
             }
-            // Otherwise the node converts to its text. An element that IsEmpty falls back to the
-            // base conversion, which reports the conversion as unsupported.
+            // Otherwise the node converts to its text when the target type accepts a string; any
+            // other target throws an InvalidCastException naming the element and the type. An
+            // element that IsEmpty falls back to the base conversion, which reports the conversion
+            // as unsupported.
             if (!_root.IsEmpty)
             {
+                if (!binder.Type.IsAssignableFrom(typeof(string)))
+                {
+                    throw new InvalidCastException(
+                        $"Element {DescribePath()} holds text and cannot be converted to {binder.Type.Name}; convert it to string and parse the value instead.");
+                }
                 result = _root.Value;
                 return true;
             }
             return base.TryConvert(binder, out result);
         }
+
+        private string DescribePath()
+        {
+            var names = _root.AncestorsAndSelf().Select(e => e.Name.LocalName).Reverse();
+            return "/" + string.Join("/", names);
+        }
+
+        private static string Preview(string text)
+        {
+            const int maxLength = 80;
+            var singleLine = text.Replace('\r', ' ').Replace('\n', ' ');
+            return singleLine.Length <= maxLength ? singleLine : singleLine.Substring(0, maxLength) + "...";
+        }
     }
 }
